The JinNang detail dialog shows only the record it was opened with, plus the effect text of the quality one above. A player on the lowest quality cannot read what later qualities do, and nobody can look back at a lower one.

Let the player step up and down through the qualities of the same group inside the dialog, see when the quality on view is not the one opened, and return to that one. Browsing must not alter the selected record, and each opening starts from it. A dialog layout without the new controls should look as it does today.

The dialog today is a one-shot view. OnEnable hands s_curJinNang to OnSelJinNang, and that one call fills everything: the item on the right, the name, the star level, the skill description, the upgrade text and the dragon ball part. Nothing in it remembers which record is on view, because nothing ever needs to know after the call returns.

The only look beyond the opened record is getNextRecord, which walks the JingNang table for a record in the same group whose quality is exactly one higher. Its result feeds the upgrade text and is then dropped. That is the gap: the group is a ladder of qualities, and the dialog exposes one rung and a line about the rung above.

Take a group with qualities 1, 2 and 3, opened at 1. Under the present lines the condition looks for quality 2, so the upgrade text is the description for 2, and the effect of 3 appears nowhere. Opened at 3, the search for quality 4 finds nothing, the upgrade text is cleared, and qualities 1 and 2 are out of reach.

One cheap answer would be to join the descriptions of all higher qualities into the upgrade label. I decide against it. The label's room is set in the layout and probably fits one description, it would do nothing for looking downwards, and the name and stars would still belong to the opened record. Stepping the whole view reuses OnSelJinNang, so each quality gets its proper name, stars and texts.

Another tempting route is to write the neighbour into CurJinNang and run the enable logic again. That slot is static and shared by every instance, and TogglePanelDragonBal sets it just before it asks for the dialog. If browsing wrote to it, a mere preview would turn into the selected record for whoever reads the slot next. So the browsing state belongs in the instance: m_openedJinNang for the record the dialog was enabled with, and m_shownJinNang for the one on view.

I keep the opened record in its own field instead of comparing with the static slot later. The slot has a public setter and may be overwritten while the dialog is up, perhaps with a record from another group. The preview mark and the way back should refer to what this dialog was opened with, and a copy taken in OnEnable guarantees that.

The search itself only needs a distance. Turning getNextRecord into getNeighbourRecord with a step argument keeps one table scan for both directions: step 1 gives exactly the old condition, and step -1 gives the quality below. The upgrade text therefore gets the same record as before. I do not skip over gaps in the qualities, because the upgrade text already treats "next" as exactly one higher, and the button should agree with the text beside it.

The dragon ball part depends on groupid alone, and every step stays in the same group. Rebuilding it for each tap would be wasted work and could make that area flicker. I split it into showDragonBalls, which OnEnable calls once after OnSelJinNang. The order on opening stays as it is: texts first, dragon balls after.

The controls have to exist in the dialog's layout, so I expose them as public fields, as the labels already are, and offer public handlers in the manner of OnClose. An older prefab leaves those fields empty, so setOptionalActive ignores a missing object. Such a prefab then opens with the same content as now. Placing the buttons and hooking up OnPrevQuality, OnNextQuality and OnBackToOpened is prefab work that still has to be done for players to benefit.

At the ends of the ladder the matching button is hidden, driven by whether a neighbour exists. With the same three qualities opened at 1, the lower button is hidden and the higher one is visible. One step up puts quality 2 on view, with the description of 3 as upgrade text, both buttons visible and the preview mark on. A second step shows 3, clears the upgrade text and hides the higher button. A tap that still arrives at an end finds a null target in stepQuality and leaves the view alone.

There is one subtle case on the way back. The scan returns the first record that matches group and quality, and that need not be the very object the caller supplied, should the table hold two records of one quality. When a step lands on the opened quality, stepQuality therefore puts m_openedJinNang itself on view. That also makes comparing qualities enough for the preview mark: equal quality always means the opened record.

Closing needs no extra work. OnClose only deactivates the object, and the next OnEnable overwrites both fields from CurJinNang, so a dialog closed while previewing quality 3 reopens at the selected record. If the slot is null on enable, it still fails as it does now, since callers are already required to set it first. I leave that contract alone.

The cost per tap is small: one scan to find the target and two more while refreshing, one for each neighbour. I could collect the group's records into a list on opening, but that adds state to keep in step with the table for a scan that only runs on opening or on a tap. One thing to check in the data is that every quality has a colour prefix, because browsing reaches records that might never have been opened directly.

A test should open the dialog at quality 1 of a three-step group, step up twice, and check the name, the upgrade text, the button states and the mark each time. It should then assert that CurJinNang is still the quality 1 record, that returning switches the mark off, and that closing and enabling again starts from quality 1. One more case with the control fields left empty should show that opening works without them.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only detail dialog for one JingNang record kept in the static CurJinNang slot.
  * Callers must set CurJinNang before enabling the dialog, because OnEnable reads it and rebuilds
- * the whole view. OnSelJinNang fills the name, star level and current skill description. It then
- * adds the skill description of the next-quality record found by getNextRecord, and a vertical
- * list of rows for the dragon balls owned in the record's group.
+ * the whole view. OnSelJinNang fills the name, star level and current skill description, and adds
+ * the skill description of the next-quality record. showDragonBalls builds a vertical list of
+ * rows for the dragon balls owned in the record's group.
+ * From the opened record the view can step to the lower and higher qualities of the same group.
+ * Stepping is a preview only: it never writes CurJinNang.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -37,14 +39,31 @@
     public UIWidget m_dragonBallsParent;
     public JinNangToggleItem m_selJinNangItemRight;
 
+    // Controls for stepping through the qualities of the group. All three are optional: a prefab
+    // that leaves them empty shows only the opened record.
+    public GameObject m_prevQualityBtn;
+    public GameObject m_nextQualityBtn;
+    // Visible only while the quality on view is not the opened one.
+    public GameObject m_previewMark;
+
+    // The record the dialog was enabled with. It is kept apart from CurJinNang, which may be
+    // overwritten while the dialog is open.
+    private JingNang m_openedJinNang = null;
+    // The record on view now, always from the same group as the opened one.
+    private JingNang m_shownJinNang = null;
+
     private string JinDragonBallBarPath = "UI/Prefabs/JingNangUpgrade/JinNangDrogBar";
 
     void OnEnable()
     {
-        OnSelJinNang(s_curJinNang);
+        m_openedJinNang = s_curJinNang;
+        OnSelJinNang(m_openedJinNang);
+        // The dragon balls belong to the group, so stepping between qualities does not rebuild them.
+        showDragonBalls(m_openedJinNang);
     }
     private void OnSelJinNang(JingNang tableRecord)
     {
+        m_shownJinNang = tableRecord;
         m_selJinNangItemRight.setJinNangData(tableRecord);
 
         // Quality is used 1-based. Quality 1 picks the first colour prefix in strColorStarLevel
@@ -57,9 +76,9 @@
         JingNang curJinNang = tableRecord;
         SkillDesc curSkillDesc = CsvLoader.GetRecordSkillDesc(curJinNang.skillId);
 
-        // getNextRecord returns null for the highest quality in a group, so the upgrade text is
-        // cleared in that case.
-        JingNang nextJin = getNextRecord(curJinNang);
+        // getNeighbourRecord returns null above the highest quality in a group, so the upgrade
+        // text is cleared in that case.
+        JingNang nextJin = getNeighbourRecord(curJinNang, 1);
         if (nextJin != null)
         {
             SkillDesc nextSkillDesc = CsvLoader.GetRecordSkillDesc(nextJin.skillId);
@@ -71,8 +90,22 @@
         }
         //level-----
         m_jinNangEffectInfo.text = curSkillDesc.desc;
-        //dragonball-----
-        JingNangGroup jingNangGroup = CsvLoader.GetRecordJingNangGroup(curJinNang.groupid);
+        //step controls-----
+        setOptionalActive(m_prevQualityBtn, getNeighbourRecord(curJinNang, -1) != null);
+        setOptionalActive(m_nextQualityBtn, nextJin != null);
+        setOptionalActive(m_previewMark, curJinNang.quality != m_openedJinNang.quality);
+    }
+    private void setOptionalActive(GameObject control, bool active)
+    {
+        if (control != null)
+        {
+            control.SetActive(active);
+        }
+    }
+    //dragonball-----
+    private void showDragonBalls(JingNang tableRecord)
+    {
+        JingNangGroup jingNangGroup = CsvLoader.GetRecordJingNangGroup(tableRecord.groupid);
         bool canUp = true;
         int index = 0;
 
@@ -113,25 +146,55 @@
             }
         }
     }
-    //共用group,level+1时  获取下一个锦囊
-    JingNang getNextRecord(JingNang old)
+    //共用group,level+step时  获取相邻品质的锦囊
+    JingNang getNeighbourRecord(JingNang old, int step)
     {
         // Scans the whole JingNang table and returns the first record in the same group whose
-        // quality is exactly one higher. It returns null if none exists.
+        // quality differs by exactly step: 1 is the next higher quality, -1 the next lower one.
+        // It returns null if none exists.
         CsvTable file = CsvMgr.Instance.loadFile("JingNang");
         for (int i = 0; i < file.mList.Count; i++)
         {
             JingNang temp = file.mList[i] as JingNang;
-            if (temp.groupid == old.groupid && temp.quality == old.quality + 1)
+            if (temp.groupid == old.groupid && temp.quality == old.quality + step)
             {
                 return temp;
             }
         }
         return null;
     }
+    private void stepQuality(int step)
+    {
+        JingNang target = getNeighbourRecord(m_shownJinNang, step);
+        // Past either end of the group there is no record, and the view stays as it is.
+        if (target == null)
+        {
+            return;
+        }
+        // Back at the opened quality, show the opened record itself and not a table match for it.
+        if (target.quality == m_openedJinNang.quality)
+        {
+            target = m_openedJinNang;
+        }
+        OnSelJinNang(target);
+    }
+    // Click handlers for the step controls, hooked up in the prefab.
+    public void OnPrevQuality()
+    {
+        stepQuality(-1);
+    }
+    public void OnNextQuality()
+    {
+        stepQuality(1);
+    }
+    public void OnBackToOpened()
+    {
+        OnSelJinNang(m_openedJinNang);
+    }
     public void OnClose()
     {
-        // Only hides the dialog; CurJinNang keeps its value for the next enable.
+        // Only hides the dialog; CurJinNang keeps its value for the next enable, which starts from
+        // it again whichever quality was on view.
         this.gameObject.SetActive(false);
 
     }
